Saved release notes cannot be told apart. Whichever firmware version is checked, the save dialog suggests the same "ReleaseNotes" name, and the file holds only the notes text, so nothing we add says which firmware it belongs to. Saving notes for two versions means renaming by hand or risking an overwrite. Please have the suggested file name and the first line of the saved file identify the checked version, including whether it is beta or custom firmware. The suggested name must always be a legal file name. If no version is checked, saving should work as it does now.

SaveToFile_Click passes two things on: the literal "ReleaseNotes" and whatever txtNotes.Text holds. Only the second depends on the version the user has checked. The name is the same every time, and the content is the bare notes, so a saved file identifies its firmware only if the notes' author happened to write the version into the text. Someone comparing two versions by saving both gets the same suggested name twice and has to step in by hand.

The information needed is already in the control. When a radio button is checked, the handler sets txtNotes.Text from this._Item.PlugInVersion.ReleaseNotes, so the displayed notes and _Item.PlugInVersion describe the same version. Reading _Item.PlugInVersion at save time therefore gives the version whose notes are on screen, with no need to search the buttons again or remember a second selection. That also means checking another button before saving changes the name and the heading together with the notes.

I build the label from the version itself rather than from the text of the checked button. The button text probably also marks the version installed on the scanner, which is true at the moment of saving but misleading in a file opened months later or attached for a different scanner. The label therefore has the display name, plus tbkBetaLabel.Text for a beta version, or tbkCustomLabel.Text with the FullName in brackets for a custom one. Two versions could share a display name and differ only in that respect, so leaving the marking out would bring back the ambiguity. Reusing those two text blocks keeps the wording in line with the dialog's own.

Take a version whose display name is "R05", of type Beta, and suppose the beta label reads "Beta" and the configured extension is ".txt". Today the suggestion is "ReleaseNotes.txt" and the file starts straight with the notes. With the new code the suggestion is "ReleaseNotes - R05 Beta.txt", and the file starts with "R05 Beta", then a blank line, then the same notes.

The custom label is where a naive version would go wrong. For display name "R05" and FullName "ABC", with a custom label reading "Custom", the label is "R05 (Custom : ABC)". The colon is not allowed in a Windows file name, and a display name or FullName could bring in a slash as well. So the part that goes into the name has every character from Path.GetInvalidFileNameChars replaced with an underscore, giving "ReleaseNotes - R05 (Custom _ ABC)". The first line of the file keeps the label untouched, since there is no restriction there. I prefer replacing to dropping characters, because a visible underscore still separates the words on either side.

The framework supplies the invalid character list, so a hand-written set is unnecessary; it only needs the System.IO import. A full stop in a display name, as in "1.2", is legal and stays. Because the extension is appended after the whole name, that full stop should not be mistaken for the start of the extension.

If no version has been checked, for instance because none is offered, _Item.PlugInVersion is presumably still null. In that case there is nothing to identify, so the handler falls back to exactly the present call, with the plain name and the text as it stands. The SaveToFile signature does not change, and the hosting dialog, which constructs the control, subscribes to its three events and calls LoadData, needs no adjustment. The description at the top of the file should mention the new behaviour, since it currently says only that the notes can be saved.

A test should pin down the label for a plain, a beta and a custom version, and the replacement of a colon and a slash in the file name while the heading keeps them. It should also check that switching to another version before saving changes both name and heading, and that saving with nothing checked still suggests "ReleaseNotes" with no heading in the content.

@@ -5,9 +5,10 @@
  * fills one shared SelectFirmwareItem, locating the version by the button's TabIndex. Select reads
  * the checked button's tag, asks for confirmation on downgrades and on custom firmware, raises
  * SelectFirmwareVersion with that item and then CloseDialog. The displayed release notes can also
- * be saved to a text file.
+ * be saved to a text file, whose suggested name and first line identify the checked version.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -216,6 +217,24 @@
             // TabIndex holds the version's position in the list, so the lookup is positional.
             this._Item.PlugInVersion = this.GetPlugInVersion((sender as RadioButton).TabIndex);
             this.txtNotes.Text = this._Item.PlugInVersion.ReleaseNotes;
+        }
+
+        /// <summary>
+        /// Describes a version for saved release notes: its display name plus the beta or custom
+        /// marking. The installed version is not marked, as that says nothing about the notes.
+        /// </summary>
+        private string GetFirmwareLabel(ScannerPlugInVersion version)
+        {
+            string strLabel = version.FirmwareDisplayName;
+            if (version.Type == GlobalEnumerations.NGPluginTypes.Beta)
+            {
+                strLabel += " " + tbkBetaLabel.Text;
+            }
+            else if (version.Type == GlobalEnumerations.NGPluginTypes.Custom)
+            {
+                strLabel += " (" + tbkCustomLabel.Text + " : " + version.FullName + ")";
+            }
+            return strLabel;
         }
 
         /// <summary>
@@ -329,8 +348,18 @@
 
         private void SaveToFile_Click(object sender, RoutedEventArgs e)
         {
+            ScannerPlugInVersion version = this._Item.PlugInVersion;
             // The suggested name gets the configured extension appended in SaveToFile.
-            this.SaveToFile("ReleaseNotes", txtNotes.Text);
+            if (version == null)
+            {
+                // No version has been checked, so there is none to identify.
+                this.SaveToFile("ReleaseNotes", txtNotes.Text);
+                return;
+            }
+
+            string strLabel = this.GetFirmwareLabel(version);
+            this.SaveToFile("ReleaseNotes - " + this.ReplaceInvalidFileNameChars(strLabel),
+                strLabel + Environment.NewLine + Environment.NewLine + txtNotes.Text);
         }
 
         private void SaveToFile(string filename, string content)
@@ -351,6 +380,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character that a file name may not contain with an underscore.
+        /// </summary>
+        private string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char invalidchar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidchar, '_');
+            }
+            return name;
+        }
+
         private void ShowFileIOError(GlobalEnumerations.IOReturnCodes ErrorCode)
         {
             MessageDialog Message = new MessageDialog();
